The last leg of the intro only plays correctly when the canvas maps one unit to one screen pixel and its left edge lies at world x 0. On a scaled canvas the plane crosses at the wrong pace, and on a camera-rendered canvas the intro can end while the plane is still in view. A mirrored or tilted plane can also be cut off early. We want the plane's speed to be a true fraction of the visible width, and the Finished event to fire only once the whole plane has left on the left side. Unscaled overlay canvases should look as they do now.

The run coroutine does two things per frame: it shifts the plane left, then decides whether the plane is gone. Both steps mix coordinate systems. The shift multiplies Screen.width, which is in pixels, by the plane's speed and delta time, and subtracts the result from anchoredPosition, which is in canvas units. The exit check takes a corner from GetWorldCorners, in world space, and compares its x with a literal 0. Each is right only for an overlay canvas with no scaling, where a pixel, a canvas unit and a world unit coincide and the left edge of the screen is at world x 0.

The speed error shows up as soon as the canvas is scaled. Take a 2000-pixel screen with a scale factor of 2, so the canvas is 1000 units wide, with speed 0.5 and a frame of 0.02 seconds. The present lines subtract 2000 * 0.5 * 0.02 = 20 canvas units, which is 40 pixels or 2% of the width, although the comment promises a fraction of screen width and the intended share is 1%. Measured against the canvas width the step is 1000 * 0.01 = 10 units, or 20 pixels. On an unscaled 1000-pixel screen both calculations give 10 units, so that case keeps its pace.

The exit error depends on render mode. Suppose a camera-rendered canvas is centred on world x 0 and spans world x from -5 to 5, with a local width of 1000. When the plane's right edge reaches world x -0.1, the present condition is false and the intro finishes, with the plane just left of the middle of the screen. In canvas space that edge is at -10 while the canvas's left edge is at -500, so the flight has to go on until the edge drops below -500.

There is a third flaw in the same check. It reads only corner index 3 and calls it the right edge. That holds for an upright, unmirrored rectangle, but GetWorldCorners transforms the local corners, so a negative x scale turns index 3 into a left corner. With a centred pivot, a plane 200 units wide on a 1000-unit unscaled overlay canvas, mirrored and centred 50 pixels from the left edge, has that corner at -50 and its real right edge at 150. The present lines end the intro there with most of the plane still showing. I don't know whether the plane art is mirrored, but taking the largest x of the four corners costs almost nothing and covers tilt as well.

So I want one frame of reference for everything: the local space of the root canvas. I resolve its RectTransform on entry, before run() starts the flight, and keep it in a field because both the movement and the edge measurement need it. I go to the root canvas because a nested canvas could be smaller than the screen, and its width would bring the speed problem back. This relies on the plane living under a canvas; IntroMovieFsm obtains this state with introCanvasTransform, and the plane is probably under that same canvas, though the scene is worth checking.

The smaller alternative is to divide Screen.width by the canvas scale factor and leave the rest alone. That would repair the pace but not the exit test, and it would keep two unrelated measures in one loop. Projecting the corners to screen points would repair the exit test, but then I would need the right camera per render mode. Canvas space answers both questions without branching on mode.

For the movement I build a leftward offset in canvas units and turn it into a world vector with TransformVector before adding it to the plane's position. Writing the canvas distance straight into anchoredPosition would be correct only if every parent between plane and canvas had unit scale. I leave the anchor assignment at the top of the coroutine as it is. The canvas rect is read every frame, so a resize during the flight is picked up at once, and the comparison stays inclusive: an edge exactly on the border still counts as visible.

The order within a frame also stays: move, test, then either yield or call onExit and fire Finished. No existing member changes its signature, so IntroMovieFsm can keep getting and deleting the state as it does. What does change is duration on scaled or camera-rendered canvases, since Finished now arrives when the plane is really gone. If flightSpeed was tuned by eye on a scaled canvas, that value may deserve another look. The header comment describes a shift scaled by screen width and a world x 0 test, so it has to be rewritten too.

A play-mode test should pin the step as a share of canvas width at scale factors 1 and 2, with the same speed and frame time. It should also check that Finished does not fire while any corner is at or right of the canvas's left edge, for an overlay canvas, a camera canvas centred on the origin, and a plane with x scale -1. An unscaled overlay case should finish where it does today, give or take floating-point rounding at the border.

@@ -1,9 +1,10 @@
 /*
- * Flies the plane off screen to end the intro. Entry disables both star movers and starts an
- * Accelerator coroutine toward flightSpeed. The run coroutine then shifts the plane's
- * RectTransform left each frame by a screen-width-scaled speed. Once the plane's right edge passes
- * world x 0, it calls onExit, which stops the acceleration, and fires the IntroMovie Finished
- * event.
+ * Flies the plane off screen to end the intro. Entry disables both star movers, looks up the root
+ * canvas the plane is drawn on and starts an Accelerator coroutine toward flightSpeed. The run
+ * coroutine then shifts the plane left each frame by a canvas-width-scaled speed. Speed and exit
+ * are measured in canvas space, so canvas scaling and render mode do not affect them. Once the
+ * plane's rightmost corner passes the left edge of the canvas, it calls onExit, which stops the
+ * acceleration, and fires the IntroMovie Finished event.
  */
 using UnityEngine;
 using System;
@@ -34,11 +35,17 @@
 
     private Coroutine accelerateCoroutine;
 
+    // Root canvas of the plane. Its local space is the reference for both speed and exit.
+    private RectTransform canvasRect;
+
     public override void onEnter() {
         base.onEnter();
 
         introStarsMover.enabled = false;
         introStarsContainerMover.enabled = false;
+
+        var planeCanvas = introMoviePlane.transform.GetComponentInParent<Canvas>();
+        canvasRect = planeCanvas.rootCanvas.transform as RectTransform;
 
         accelerateCoroutine = StartCoroutine(introMoviePlane.accelerate(
             introMovieConfig.planeAccelertion,
@@ -54,24 +61,36 @@
         StopCoroutine (accelerateCoroutine);
     }
 
+    // Moves the plane left by a fraction of the canvas width: 0.01 on a canvas 1000 units wide is
+    // 10 canvas units, however many screen pixels the canvas is scaled to.
+    private void movePlaneLeft(RectTransform planeRect, float widthFraction) {
+        var canvasOffset = Vector3.left * (canvasRect.rect.width * widthFraction);
+        planeRect.position += canvasRect.TransformVector(canvasOffset);
+    }
+
+    // Returns the x of the plane's rightmost corner in canvas space. All four corners are compared,
+    // because a mirrored or tilted plane does not have its right edge at a fixed corner index.
+    private float getPlaneRightEdge(RectTransform planeRect, Vector3[] corners) {
+        planeRect.GetWorldCorners(corners);
+
+        var rightEdge = float.MinValue;
+        foreach (var corner in corners) {
+            rightEdge = Mathf.Max(rightEdge, canvasRect.InverseTransformPoint(corner).x);
+        }
+
+        return rightEdge;
+    }
+
     protected override IEnumerator runCoroutine() {
         var rectTransform = introMoviePlane.transform as RectTransform;
         rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.0f, 0.5f);
         var cornersVec = new Vector3[4];
 
         while (true) {
-            // Speed is a fraction of screen width per second: speed 0.5 on a 1000-pixel-wide
-            // screen with deltaTime 0.02 moves the plane 10 units left this frame.
-            var speed = Screen.width * introMoviePlane.speed;
-            var prevAnchoredPos = rectTransform.anchoredPosition;
-            var newAnchoredPos = new Vector2(prevAnchoredPos.x - speed * Time.deltaTime, prevAnchoredPos.y);
-            rectTransform.anchoredPosition = newAnchoredPos;
+            // Speed is a fraction of canvas width per second.
+            movePlaneLeft(rectTransform, introMoviePlane.speed * Time.deltaTime);
 
-            rectTransform.GetWorldCorners(cornersVec);
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 3 is
-            // the bottom-right corner, and its x marks the plane's right edge.
-            var topRightBorder = cornersVec[3];
-            if (topRightBorder.x >= 0) {
+            if (getPlaneRightEdge(rectTransform, cornersVec) >= canvasRect.rect.xMin) {
                 yield return null;
             }
             else {
